CustomStackLayout only builds its item views when ItemsSource or ItemTemplate gets a new value. If a page binds an observable collection and later adds, removes, moves or clears items, the screen keeps showing the old views until someone assigns a whole new list. We want the layout to follow a list that announces its own changes, including when the change comes from a background thread. A list that outlives the page must not keep the layout alive. Lists that announce nothing should behave as today, and an edit to the list should leave SelectedItem alone.

The only trigger on the list side is the property-changed callback, OnItemsSourceChanged. It casts the bindable, checks that ItemTemplate is set and calls BuildLayout. Nothing in it looks at what kind of list arrived, so an ObservableCollection is treated exactly like a plain List. The header comment states this openly: edits made inside the same list object start no rebuild. A page that fills its collection after binding therefore shows whatever was in it at the moment of assignment.

Take an ObservableCollection holding "A" and "B", with a template that yields a view for every item. Assigning it gives two views. Calling Add("C") on it raises CollectionChanged, but nobody in the layout listens, so there are still two views. With the new lines that same Add reaches the layout, BuildLayout runs again and there are three. A collection that is bound empty and filled later is the harsher case: today it stays at zero views for good, while afterwards each item appears as it is added.

The natural signal is INotifyCollectionChanged, which ObservableCollection already implements. ItemsSource is typed as IList, so I test the new value with an as-cast and listen only when it succeeds. A plain List or array gives null there, no listener is created, and the template check and rebuild below run as they do now. The property type does not need to change.

I rebuild everything on each notification instead of applying the individual add, remove or move. Patching children by index would need child positions to match list positions, and that is unsafe because a template selector may leave an item without a view. The comment at the top of BuildLayout says a rebuild replaces the children, which is what I need for every kind of change, Reset included. The price is repeated work: adding three items one at a time to an empty list creates one, then two, then three views, six in all. For the short lists a stack layout suits, that is acceptable; a caller loading many items can still assign a filled list.

Subscribing directly from the layout would be the shortest route, but a CollectionChanged handler on the layout makes the collection hold a strong reference to it. If a view model or some shared service keeps the collection after the page is gone, the layout and all its item views stay with it, and each edit goes on rebuilding something nobody sees. That would be a new leak for callers who do nothing wrong today. So a small nested observer does the listening and holds the layout through a WeakReference. When an event arrives and the layout has been collected, the observer detaches itself. What can linger until then is only the observer object.

Replacing the source has to end the old subscription as well. ObserveItemsSource detaches the previous observer before creating one for the new value, and setting ItemsSource to null leaves no observer at all. I call it before the ItemTemplate check, because the list may be assigned first and the template later. If the subscription sat inside that condition, a layout set up in that order would never hear about edits. An edit that arrives while the template is still null does nothing, which matches the existing rule that both must be present.

Threading needs care. Editing a bound list from a worker thread has no effect on the views today, but a rebuild on that thread would touch them off the UI thread. The handler therefore asks the layout's Dispatcher whether dispatching is required and, if so, posts itself there. By the time the posted call runs, the source may have been swapped; that is harmless, since the rebuild works from whatever ItemsSource holds then. This does not make the collection itself thread-safe: a worker that keeps editing while the UI thread enumerates can still collide with it, and that remains the caller's responsibility.

Selection I leave alone. Removing the selected item does not clear SelectedItem, because clearing it would raise ItemSelected with null and push null to the bound source, which callers have not asked for. One consequence is that removing an item and putting the same object back leaves it selected. The position reported on selection comes from ItemsSource.IndexOf at that moment, so it already follows the edited list.

The header comment becomes false in its last sentence, so it has to say which lists trigger a rebuild and which do not. The public surface stays as it is: the new members are all private.

Tests should pin down the add, remove and clear cases by child count, the plain List that stays at its old count after an Add, and the list-before-template order followed by an edit. Another should replace the collection and then edit the old one, expecting no rebuild, for instance by counting how often the template creates content. A test of the weak reference is worth having if garbage collection can be forced reliably in the test host. These tests probably need a dispatcher available, since the handler consults it on every notification.

@@ -4,11 +4,13 @@
  * once both are non-null, so they may be assigned in either order. Each built view gets its item
  * as BindingContext and a tap recognizer that runs ItemSelectedCommand with that item, which sets
  * SelectedItem; the change callback of SelectedItem then raises ItemSelected with the item and its
- * position in ItemsSource. Edits made inside the same list object start no rebuild, since only a
- * new property value triggers one.
+ * position in ItemsSource. A list that implements INotifyCollectionChanged also triggers a rebuild
+ * each time it reports a change. Edits made inside any other list object start no rebuild, since
+ * there only a new property value triggers one.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Controls
@@ -47,6 +49,9 @@
 
         protected readonly ICommand ItemSelectedCommand;
 
+        // Null while ItemsSource is unset or does not report its own changes.
+        private ItemsSourceObserver? itemsSourceObserver;
+
         public Microsoft.Maui.Graphics.Color StartColor { get; set; }
 
         public Microsoft.Maui.Graphics.Color EndColor { get; set; }
@@ -83,6 +88,9 @@
         private static void OnItemsSourceChanged(BindableObject pObj, object pOldVal, object pNewVal)
         {
             CustomStackLayout pTempLayout = pObj as CustomStackLayout;
+            // Observed even without a template, which may still be assigned later.
+            pTempLayout?.ObserveItemsSource(pNewVal as INotifyCollectionChanged);
+
             if (pTempLayout != null && pTempLayout.ItemTemplate != null)
             {
                 pTempLayout.BuildLayout();
@@ -108,6 +116,61 @@
             // IndexOf yields -1 when the selected object is not an element of the current
             // ItemsSource.
             ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(selectedItem, ItemsSource.IndexOf(selectedItem)));
+        }
+
+        private void ObserveItemsSource(INotifyCollectionChanged? source)
+        {
+            itemsSourceObserver?.Detach();
+            itemsSourceObserver = source != null ? new ItemsSourceObserver(this, source) : null;
+        }
+
+        private void OnItemsSourceEdited()
+        {
+            // The list may be edited on a background thread, but views belong to the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(OnItemsSourceEdited);
+                return;
+            }
+
+            if (ItemTemplate != null)
+            {
+                BuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the list for the layout but holds the layout only weakly, so a list that
+        /// outlives the page does not keep the layout and its item views alive.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<CustomStackLayout> layout;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsSourceObserver(CustomStackLayout layout, INotifyCollectionChanged source)
+            {
+                this.layout = new WeakReference<CustomStackLayout>(layout);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (layout.TryGetTarget(out var target))
+                {
+                    target.OnItemsSourceEdited();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
 
         private void BuildLayout()
